A managed quad can only be allocated with all four corners at zero. Anyone who already has the corner values has to allocate first and then make a separate native Init call with four point handles. Managed code should be able to allocate a quad that already holds the given corners.

Today QuadManagedHandle.Create allocates a block the size of QuadData with GLib.Functions.Malloc. It then writes a freshly constructed QuadData into that block with Marshal.StructureToPtr and wraps the pointer. The only value ever written is new QuadData (), so every managed quad starts with P1 to P4 at zero. To get real corners, a caller has to go through Quad.Init or InitFromRect. Those need a QuadHandle plus separate PointHandle or RectHandle objects, each with its own native memory. That is awkward when the caller already holds the corners as plain QuadData or PointData values on the managed side.

The simplest fix rests on what Create already does. StructureToPtr copies whatever struct it is given, so I add an overload that takes a QuadData and writes that instead of the default. The parameterless Create then just forwards new QuadData (), so there is one allocation path and the zeroed behaviour stays exactly as it is. I prefer this over adding another native entry point. It needs no new native symbol and no version gate, and the memory stays allocated and freed through GLib as ReleaseHandle expects.

QuadData is a struct, so the argument is copied by value and cannot be null. Later changes to the caller's variable do not reach the native block. Create () still resolves to the parameterless overload, so the Quad () constructor that calls it keeps compiling and behaving the same. The class comment now says the block starts zeroed or with caller-supplied corners, and the inline comment about the default value moves with the code. A test should create a handle from a QuadData with non-zero corners and read it back with Marshal.PtrToStructure<QuadData>. It should then check each of P1 to P4, and also check that Create () still reads back as the default QuadData.

For example, Create () gives a block equal to new QuadData () before and after the change. Create (data), where data has distinct corners, gives a block holding those same four PointData values in P1 to P4 order, with no Init call needed.

@@ -173,7 +173,7 @@
 
     /// <summary>
     /// Created from managed code rather than by libgraphene. Its memory comes from GLib malloc and
-    /// goes back through GLib free.
+    /// goes back through GLib free. The block starts either zeroed or with caller-supplied corners.
     /// </summary>
     public class QuadManagedHandle : QuadOwnedHandle
     {
@@ -183,10 +183,19 @@
 
         public static QuadManagedHandle Create ()
         {
+            // A default QuadData leaves all four points at zero.
+            return Create (new QuadData ());
+        }
+
+        /// <summary>
+        /// Allocates a quad whose corners are copied from data, so P1 to P4 are set without a
+        /// separate native Init call.
+        /// </summary>
+        public static QuadManagedHandle Create (QuadData data)
+        {
             var ptr = GLib.Functions.Malloc ((UIntPtr) Marshal.SizeOf<QuadData>());
-            // Writes a default QuadData into the fresh block so all four points start at zero;
-            // false because there is no old content to destroy.
-            Marshal.StructureToPtr<QuadData> (new QuadData (), ptr, false);
+            // Copies data into the fresh block; false because there is no old content to destroy.
+            Marshal.StructureToPtr<QuadData> (data, ptr, false);
             return new QuadManagedHandle (ptr);
         }
 
